There is currently no way to move a training class to a different parent. `update` only changes the name, description and order. `FatherID` and `LayerID` are set once by `add` and never change after that. A class filed under the wrong parent has to be deleted with all its subclasses and entered again.

A move operation is wanted. It should re-parent a class and keep every layer number below it correct, because the delete logic relies on those numbers. It must also refuse any parent inside the moved class's own subtree, since a cycle would make the hierarchy walk loop forever.

The class maintains `HR_TrainingClass` as a tree. Each row holds a `FatherID` link to its parent and a stored `LayerID`. `add` fills in `LayerID` as the parent's layer plus one, using `getLayer`, which gives 0 for a missing class or a null layer. `update` assigns only `@ClassName`, `@Depict` and `@OrderID` for a given `ClassID`. After `add`, nothing in the class ever writes `FatherID` or `LayerID` again. The only way to re-file a class is to delete it, which takes its whole subtree with it, and rebuild.

A plain "also set FatherID in update" would be the obvious shortcut, but it is wrong for two reasons the code itself shows. First, `delete` gathers descendants one layer at a time. It starts from the class's own `LayerID` and only picks up rows at `@curlayer` whose parent is already gathered. If a class moves under a parent at a different depth while its `LayerID` and its descendants' `LayerID`s stay the same, that walk silently misses rows. `delete` would then leave orphans behind. Second, `findA` walks the tree with a stack and its own comment warns that `FatherID` links must not form a cycle, or the level never falls back. A bare update would let someone make a class its own grandchild and hang that query. So re-parenting needs its own method that updates layers for the whole subtree and rejects cycles. I'll leave `update`'s signature and behaviour untouched so existing callers keep getting what they get.

For the new method, `move(long id, string FatherID)`, I want to reuse what the file already has rather than write another hierarchy loop. `findA(Convert.ToString(id))` already returns the class at depth 0 followed by every descendant, each with its depth relative to the class in the `LayerID` column. That single result answers both questions I need. Is the requested parent inside the subtree, counting the class itself? And what depth does each row have below the moved class?

The cycle check compares `Convert.ToString(row["ClassID"])` with `FatherID` for every row. Moving a class under itself matches the depth-0 row. Moving it under any descendant matches that descendant's row. In both cases I pop a failure message and return 0, which the `result.Code > 0` convention in `delete` already treats as failure. If `findA` returns no rows, the class does not exist. That also pops a message and returns 0, instead of sending updates that touch nothing. The comparison is a plain string equality. Callers probably pass plain numeric ids the way the test passes `"2"` to `add`. A padded or otherwise reformatted id would not match, but it would not match a real parent in `getLayer` either.

For the layers, I compute the new base exactly as `add` does: `getLayer(FatherID) + 1`. That keeps the same rules. An empty or unknown parent gives layer 1, and a parent at layer 2 gives 3. Each row in the subtree then gets that base plus its relative depth from `findA`. I prefer that to shifting every stored `LayerID` by the difference between old and new layer. The shift would carry forward any already-inconsistent or null layers, and `getLayer` maps null to 0, so the arithmetic would be off. Deriving depth from the actual `FatherID` links repairs the subtree's layers as a side effect, which makes `delete` more reliable afterwards.

The statements are built as one batch. A single `UPDATE ... SET FatherID = ` uses `SqlValue.Quote(FatherID)` for the moved class only, with the long `id` written unquoted as `update` already does. Then comes one `UPDATE ... SET LayerID = n WHERE ClassID = x` per subtree row. The batch runs through `DataSource.Execute`, and the same success and failure messages as `delete` are shown. The returned `result.Code` is passed back unchanged. I use `this.TableName` rather than the literal table name, matching `findAll`, `getLayer` and `findClass`.

An example with the present code: say class 4 sits at layer 2 under class 3, and class 7 is its child at layer 3. The user wants 4 under class 2, which is at layer 1. Today that is impossible without deleting 4 and 7. With the new method, `findA("4")` yields (depth 0, ClassID 4) and (depth 1, ClassID 7). Neither matches `"2"`. `getLayer("2") + 1` gives 2, so 4 gets `FatherID` 2 and `LayerID` 2, and 7 gets `LayerID` 3. A later `delete(4)` starts at `@curlayer` 2 and finds 7 at layer 3, as it should.

A second example: `move(4, "7")` matches the depth-1 row. It is refused with a message and returns 0, and no statement is sent. `move(4, "")` puts 4 at the top with `LayerID` 1 and its child at 2, matching what `add` would give a class with an empty parent. `OrderStr`, which `findAll` sorts by so that parents load before children, is not touched by this method. Whether it is derived or stored still has to be checked. If it is stored, a moved class may need its order refreshed separately.

Some comments become incomplete and need mending. `findA`'s cycle warning should say that `move` refuses a parent inside the moved subtree, so the class itself cannot create a cycle. `delete`'s comment says the layer rule holds "as add sets it", and it should now name `move` as well. `add`'s comment about an empty or unknown parent giving layer 1 should note that `move` applies the same rule. `update` deserves a short note that the parent stays as it is there, so nobody goes looking for a parent argument.

Edge cases I accept: the batch is not wrapped in a transaction. That matches how `delete` sends its multi-statement script, and all statements go in one call. `findA` itself would loop on data that already contains a cycle. `move` is now the only writer of `FatherID` after `add`, and it cannot introduce one. Concurrent edits between the `findA` read and the update are not guarded against, as nothing else in the class guards against them either.

A test should pin down four things. Moving a class with a child under a shallower parent rewrites both `LayerID`s to base plus depth. Moving a class under itself or under its own child returns 0 and leaves `FatherID` unchanged. Moving to an empty parent gives layer 1. After a move, `delete` of the moved class still removes its descendants. The existing `add` and `delete` assertions must keep their current results, since neither method changes in behaviour.

@@ -35,7 +35,8 @@
 				// removes the node and pushes its children at @Lvl+1. When a level is empty the
 				// level drops by one, and the loop ends below 0. Output is depth-first, and
 				// LayerID is depth relative to classID, with classID at 0. FatherID links must not
-				// form a cycle, or the level never falls back.
+				// form a cycle, or the level never falls back. move refuses a parent inside the
+				// moved subtree, so it cannot create one.
 				string strSQL=
 					" DECLARE @lvl smallint          --层次关系 \n"+ 
 					" DECLARE @c_ID int \n"+ 
@@ -134,7 +135,7 @@
         public int add(string ClassName, string Depict, string FatherID, string OrderID)
         {
             // The new class sits one layer below its parent. A parent at layer 2 gives 3. An
-            // unknown or empty FatherID gives 1.
+            // unknown or empty FatherID gives 1. move applies the same rule to a new parent.
             int LayerID = getLayer(FatherID) + 1;
             Parameters.addParameter("@ClassName", ClassName);
             Parameters.addParameter("@Depict", Depict);
@@ -154,8 +155,8 @@
 			// Gathers the class and all its descendants into #temp1, one layer at a time. Each
 			// pass adds rows at @curlayer whose FatherID is already gathered. Passes run from the
 			// class's own layer up to the deepest layer in the table. This relies on a child's
-			// LayerID being its parent's plus one, as add sets it. For an unknown Id, @curlayer
-			// stays NULL, so the loop is skipped and nothing is deleted.
+			// LayerID being its parent's plus one, as add and move set it. For an unknown Id,
+			// @curlayer stays NULL, so the loop is skipped and nothing is deleted.
 			string strSQLA =
 				"declare @inID int \n"+
 				"declare @curlayer int \n"+
@@ -194,6 +195,7 @@
         /// <returns></returns>
         public int update(string ClassName, string Depict ,string OrderID,long id)
         {
+            // The parent stays as it is here. move changes it together with the layers below.
             Parameters.addParameter("@ClassName", ClassName);
             Parameters.addParameter("@Depict", Depict);
             Parameters.addParameter("@OrderID", OrderID);
@@ -202,6 +204,53 @@
             return this.submit(BusinessBase.OperatorType.Update);
         }
 
+        /// <summary>
+        /// 移动到新的上级类别
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="FatherID"></param>
+        /// <returns></returns>
+        public int move(long id, string FatherID)
+        {
+            // findA lists the class at depth 0 followed by all its descendants. The new parent
+            // must not be one of them, or the FatherID links would form a cycle.
+            DataTable tree = findA(Convert.ToString(id));
+            if (tree == null || tree.Rows.Count == 0)
+            {
+                PublicFuction.PopMsg("处理失败!类别不存在");
+                return 0;
+            }
+            foreach (DataRow row in tree.Rows)
+            {
+                if (Convert.ToString(row["ClassID"]) == FatherID)
+                {
+                    PublicFuction.PopMsg("处理失败!不能移到自身或其下级类别之下");
+                    return 0;
+                }
+            }
+            // The class takes its new parent's layer plus one, as in add. Each descendant keeps
+            // its depth below the class, so its LayerID becomes that layer plus its depth.
+            int LayerID = getLayer(FatherID) + 1;
+            string strSQL = " UPDATE " + this.TableName + " SET FatherID = " + SqlValue.Quote(FatherID)
+                + " WHERE ClassID = " + Convert.ToString(id) + " \n";
+            foreach (DataRow row in tree.Rows)
+            {
+                strSQL += " UPDATE " + this.TableName + " SET LayerID = "
+                    + Convert.ToString(LayerID + PublicFuction.CNullToInt(row["LayerID"]))
+                    + " WHERE ClassID = " + Convert.ToString(row["ClassID"]) + " \n";
+            }
+            ReturnCode result = DataSource.Execute(strSQL, null);
+            if (result.Code > 0)
+            {
+                PublicFuction.PopMsg("处理成功!");
+            }
+            else
+            {
+                PublicFuction.PopMsg("处理失败!"+result.Message);
+            }
+            return result.Code;
+        }
+
     }
 
 
